The nature-upgrade screen works out which character kind to read its tables with in three separate places: the slot tree, the special-slot gauge and the cost text. Each copy spells out the same rule that immortals use their kind's immortal slot. These copies can drift apart, and then the screen would mix rows from different kinds. Keep one definition of the rule. Behaviour stays as it is today.

Three methods decide which kind to use, and each decides it from m_SoldierInfo. Initialize uses it to fetch the slot list and the special data. RefreshSpecialNatureUpdateSlot uses it to get the maximum level for the gauge. UpdateNeedItemInfo uses it to fetch the level-1 cost row. Each one starts from GetCharKind() and swaps in GetCharKindInfo().GetImmortalSlot() when IsImmortal() is true. Two copies use a five-line if block and one puts it on a single line. The rule only has a comment in Initialize. The gauge fill is the level sum divided by the maximum, and that maximum has to come from the same kind whose slots were drawn. Nothing in the code enforces this today except that three hand-written copies happen to match.

I want one private method on the dialog that returns this kind for the current m_SoldierInfo, and all three sites should call it. I'm not adding a parameter, because every site reads m_SoldierInfo and none passes another character. That includes the tab switch, which reassigns m_SoldierInfo before it calls Initialize. I also thought about computing the kind once in Initialize and storing it in a field. That adds state that has to be kept in step with m_SoldierInfo. Refresh can also arrive from outside with a different soldier info, and a stored field could go stale there. Working it out on demand avoids that. The rule's comment moves onto the new method, so Initialize no longer holds a comment about code that is now elsewhere.

Null handling does not change. Initialize returns early when m_SoldierInfo is null, and so does UpdateNeedItemInfo. RefreshSpecialNatureUpdateSlot already dereferences m_SoldierInfo through GetNatureUpdatelist() before it reaches the kind lookup. So the helper can assume a non-null soldier, just as the inline copies do. The calls also happen in the same order as before: GetCharKind first, then IsImmortal, then GetImmortalSlot only for immortals. Nothing observable changes.

Take a non-immortal whose GetCharKind() returns some kind K. Today all three sites use K, and after the change the helper returns K to all three. Now take an immortal whose kind reports immortal slot S. Today Initialize looks up GetDataList(S), the gauge uses GetMaxLevel(S) and the cost text uses GetData(S, 1, 1). After the change the helper returns S and the same three lookups happen. The two callers that build this dialog, one passing a selected soldier and one passing a demigod, still go through SetData and Initialize unchanged. The external Refresh(pkSoldierInfo) call also behaves as before.

Two checks would pin this down. For an immortal, the slot tree, the gauge maximum and the cost labels should all match the immortal slot's table. For a plain demigod, all three should read the character's own kind. The helper is the only place that encodes the rule, so a future change to it, such as another kind of transformed character, is made once and reaches every table lookup on this screen together.

@@ -396,13 +396,7 @@
 			m_objRoot.transform.localPosition = Vector3.zero;
 		}
 
-		// Immortals look their slot table up by the immortal slot of their kind instead of their
-		// own kind.
-		int naturekind = m_SoldierInfo.GetCharKind();
-		if(m_SoldierInfo.IsImmortal())
-		{
-			naturekind = m_SoldierInfo.GetCharKindInfo().GetImmortalSlot();
-		}
+		int naturekind = GetNatureUpdateKind();
 		List<SOLDIER_NATUREUPDATE_SLOT_DATA> list = NrTSingleton<CSoldierNatureUpdateSlotData>.Instance.GetDataList(naturekind);
 		// With no table the method returns before requesting effects, so Update never calls
 		// Refresh for this build.
@@ -662,11 +656,7 @@
 		// 정예변신체 레벨업 게이지 갱신
 		float	fCurrGaugeHeight = 0.0f;
 		float	fCurrGaugeGapPer = 0.0f;
-		int		i32TempCharKind = m_SoldierInfo.GetCharKind();
-		if (m_SoldierInfo.IsImmortal() )
-		{
-			i32TempCharKind = m_SoldierInfo.GetCharKindInfo().GetImmortalSlot();
-		}
+		int		i32TempCharKind = GetNatureUpdateKind();
 
 		// Gauge fill is the level sum over the maximum, clamped to 0..1. Example: sum 10 of max 40
 		// with height 200 gives a 50-high gauge.
@@ -957,6 +947,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Kind used to look up the nature-update tables for m_SoldierInfo. Immortals look their
+	/// tables up by the immortal slot of their kind instead of their own kind, so the slot tree,
+	/// special slots, gauge and cost text all read the same rows.
+	/// </summary>
+	private int GetNatureUpdateKind()
+	{
+		int i32Kind = m_SoldierInfo.GetCharKind();
+		if (m_SoldierInfo.IsImmortal())
+		{
+			i32Kind = m_SoldierInfo.GetCharKindInfo().GetImmortalSlot();
+		}
+		return i32Kind;
+	}
+
 	// Text Update
 	private void UpdateNeedItemInfo()
 	{
@@ -964,8 +969,7 @@
 		NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
 		if( myCharInfo == null ) return;
 
-		int SoldierKind = m_SoldierInfo.GetCharKind();
-		if( m_SoldierInfo.IsImmortal() ) SoldierKind = m_SoldierInfo.GetCharKindInfo().GetImmortalSlot();
+		int SoldierKind = GetNatureUpdateKind();
 
 		SOLDIER_NATUREUPDATE_DATA data = NrTSingleton<CSoldierNatureUpdateData>.Instance.GetData(SoldierKind, 1,1);
 		if(data == null) return;
